The claim form layout control always opens with Print Preview unticked. Someone who previews every batch of claims has to tick it again each time, and forgetting once sends claims straight to print. Add a check box labelled "Keep print preview choice". While it is ticked, the control should open with the Print Preview state the user last chose, and with the keep box still ticked, until the user unticks it or closes the application. Its tooltip should say how long the choice lasts. Users who never tick it must see the same default as today.

The preview choice lives in isPrintPreview, a public static that every instance shares. Its own comment says that each constructor resets it to false and that the check box handler then mirrors cbPrintPreview.Checked. So the flag survives the control that set it, but only until the next one is built. Nothing reads the old value back into the box, and the control's Load handler is an empty body.

That reset is a sensible default, because a preview chosen for one batch should not silently apply to the next. It is awkward only for the user whose choice is always the same. What is missing is a way for that user to say so, and I want it to be explicit instead of making the choice sticky for everybody.

The shortest route would be to make the constructor's reset conditional and let isPrintPreview double as the remembered value. I decide against it. The flag is public, so any other code could write to it, and a remembered preference should change only when the user changes it here. The claim processor tests this flag against true to decide on preview, so I also want its meaning to stay exactly what it is: the current choice, not a stored preference. Leaving the reset alone keeps the existing comment true as well.

So I add a second static, private this time, called keptPrintPreview. It is a nullable Boolean, because there are three states to tell apart: nothing is kept, preview is kept on, and preview is kept off. Two separate Booleans could hold the same information, but they could also disagree with each other. With null meaning that nothing is kept, one assignment always leaves a consistent state.

Both check boxes feed that field through one small method, KeepPrintPreviewChoice. If the keep box is ticked it stores cbPrintPreview.Checked, otherwise it stores null. Calling it from both handlers matters. If only the keep box called it, ticking keep first and Print Preview second would store false, and the user would lose the very choice they asked to keep. Order of clicking should not count.

Restoring belongs in the Load handler, which is already wired up and does nothing. By then the constructor has finished and both boxes exist. Setting cbPrintPreview.Checked there raises the ordinary handler, so isPrintPreview becomes true by the same path as a click and needs no second assignment. The filter control builds this one with its parameterless constructor, reads SelectedListClaimFormLayout and then disposes it. None of that changes, and the static outlives the disposal.

The order inside Load is the one trap. Suppose keptPrintPreview is true. Ticking the keep box first would run KeepPrintPreviewChoice while Print Preview is still unticked, overwrite the kept value with false, and the next line would then restore false. Setting Print Preview first is safe: its handler runs while the keep box is unticked and stores null for a moment, but the value has already been read, and ticking the keep box straight afterwards stores true again. I leave a comment there, since the two lines look interchangeable and are not.

Take a user who ticks Print Preview in one control and then opens another. Under the present lines the second one starts with the box unticked and isPrintPreview at false, whatever was chosen before. With the keep box also ticked in the first, keptPrintPreview is true, so on load the second shows both boxes ticked and isPrintPreview is true. If the keep box was left alone, keptPrintPreview is null, Load skips its block, and the second control starts just as it does now.

Now take a user who has kept preview on and unticks Print Preview for a change. The handler sets isPrintPreview to false and stores false as the kept value, so the next control opens with preview off and the keep box still ticked. That is the last choice, which is what was asked for. Unticking the keep box instead stores null, and the following control falls back to the default. I do not disable the keep box while preview is off, because then that first case could not be expressed.

There is one consequence to accept. The kept value is stored as the boxes change, not when the host form is confirmed, so ticking both and cancelling still keeps the choice. isPrintPreview already follows each click in the same immediate way, and this control has no notion of confirmation in these handlers. A kept preview also sets isPrintPreview to true as soon as the control loads, even if the user then cancels. The printing step probably runs only after a confirmed selection, but that is worth checking in the caller.

The choice lasts only as long as the process does. Writing it to user settings would need a storage decision that this control should not make by itself, and a static already fits how the preview flag works. Since that lifetime is not obvious from a label, the keep box gets a tooltip saying so. The tooltip component needs an owner, so the components field, which is null until now, gets a real container. The new box takes tab index 478, directly after the 477 of Print Preview, and sits beside it; the spacing still deserves a look on screen.

A test should pin the transitions, with the control actually loaded each time. Nothing kept gives an unticked box and a false flag. Keep with preview on gives both boxes ticked and a true flag in the next instance, for either clicking order. Keep with preview later turned off gives preview off with keep still ticked. Unticking keep returns the next instance to the default. Because the state is static, each test has to finish by unticking the keep box, or it will leak into the one after it.

@@ -4,6 +4,8 @@
  * load/save firing, and keeps the claim format type from the data object. LoadData then passes
  * that type's uid into the layout lookup's context. The chosen layout is read through
  * SelectedListClaimFormLayout, and the preview choice through the static isPrintPreview flag.
+ * The user can ask to keep the preview choice; it is then put back each time the control loads,
+ * until the keep box is unticked or the application closes.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +30,18 @@
         /// and the check box handler then mirrors cbPrintPreview.Checked.
         /// </summary>
         public static Boolean isPrintPreview = false;
+        /// <summary>
+        /// The print preview choice the user asked to keep, or null while nothing is kept. Static,
+        /// so it outlives the control that set it and lasts until the application closes.
+        /// </summary>
+        private static Boolean? keptPrintPreview = null;
 
         private System.ComponentModel.IContainer components = null;
         private FindTextControl _findListClaimFormLayout;
         private PrmLabel prmLabel1;
         protected PrmCheckBox cbPrintPreview;
+        private PrmCheckBox cbKeepPrintPreview;
+        private System.Windows.Forms.ToolTip toolTipKeepPrintPreview;
 
         /// <summary>
         /// A null selection casts to null rather than throwing.
@@ -89,11 +98,43 @@
             {
                 isPrintPreview = false;
             }
-        }
-
+
+            KeepPrintPreviewChoice();
+        }
+
+        private void cbKeepPrintPreview_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            KeepPrintPreviewChoice();
+        }
+
+        /// <summary>
+        /// Called when either check box changes, so the order in which the user ticks them does
+        /// not matter.
+        /// </summary>
+        private void KeepPrintPreviewChoice()
+        {
+            if (cbKeepPrintPreview.Checked)
+            {
+                keptPrintPreview = cbPrintPreview.Checked;
+            }
+            else
+            {
+                keptPrintPreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a kept print preview choice back; with nothing kept, both boxes stay unticked.
+        /// </summary>
         private void ControlSelectClaimFormLayout_Load(object sender, EventArgs e)
         {
-
+            if (keptPrintPreview.HasValue)
+            {
+                // Print preview goes first: ticking the keep box stores whatever
+                // cbPrintPreview shows at that moment.
+                cbPrintPreview.Checked = keptPrintPreview.Value;
+                cbKeepPrintPreview.Checked = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +153,9 @@
             this._findListClaimFormLayout = new FindTextControl();
             this.prmLabel1 = new PrmLabel();
             this.cbPrintPreview = new PrmCheckBox();
+            this.cbKeepPrintPreview = new PrmCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipKeepPrintPreview = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._findListClaimFormLayout)).BeginInit();
             this.SuspendLayout();
             // 
@@ -151,8 +195,19 @@
             this.cbPrintPreview.Text = "Print Preview";
             this.cbPrintPreview.CheckedChanged += new System.EventHandler(this.cbPrintPreview_CheckedChanged);
             // 
+            // cbKeepPrintPreview
+            // 
+            this.cbKeepPrintPreview.Location = new System.Drawing.Point(114, 61);
+            this.cbKeepPrintPreview.Name = "cbKeepPrintPreview";
+            this.cbKeepPrintPreview.Size = new System.Drawing.Size(256, 20);
+            this.cbKeepPrintPreview.TabIndex = 478;
+            this.cbKeepPrintPreview.Text = "Keep print preview choice";
+            this.toolTipKeepPrintPreview.SetToolTip(this.cbKeepPrintPreview, "Open with the same Print Preview choice until the application is closed");
+            this.cbKeepPrintPreview.CheckedChanged += new System.EventHandler(this.cbKeepPrintPreview_CheckedChanged);
+            // 
             // ControlSelectClaimFormLayout
             // 
+            this.Controls.Add(this.cbKeepPrintPreview);
             this.Controls.Add(this.cbPrintPreview);
             this.Controls.Add(this.prmLabel1);
             this.Controls.Add(this._findListClaimFormLayout);
